Pasting settings onto an output, or resetting it to defaults, is meant to leave its name alone. Today the name is overwritten for a moment and then put back, and anything listening to the output wrapper can be notified in between. A listener that reads the name at that point gets the copied or default name, and may show it or pass it on. Listeners should only be notified once the output's own name is back. They should still hear of every property that changed, once each, before the paste or reset returns.

Both operations follow the same pattern. PasteFromClipboard remembers `_dsChannel.Name`, calls `SetPayloadData` with the clipboard payload, then assigns the name back. DefaultChannel does the same around `SetDefaultValues`. The existing comments say outright that both calls replace the name. So there is always a stretch in which the wrapped channel carries a name that does not belong to this output.

That stretch is not private. The handler `_dsChannel_PropertyChanged` passes each channel notification straight on through `RaisePropertyChanged`, at the moment it arrives. The channel probably raises its notifications while the payload or the defaults are being applied, which is before the restoring line runs. A listener on the wrapper is then called while the name is still the foreign one. The end state is correct, but the listener has already seen a wrong one.

Take an output named "Lobby" and a clipboard payload copied from an output named "Stage" with a different mute value. If the channel reports `Mute` and `Name` during `SetPayloadData`, a listener handling `Mute` today reads the name "Stage". It then hears `Name` and reads "Stage" again, and only after the restore does a further `Name` notification, if the channel raises one, bring it back to "Lobby". A bound text box would merely flicker, but a listener that forwards values elsewhere would forward "Stage" first. With the new behaviour the same paste gives one `Mute` and one `Name` notification, and "Lobby" is read in both.

The simplest idea is to drop `Name` notifications while the swap is going on. I don't trust that, because a listener reacting to `Mute`, or to the empty name that stands for everything, can read the name as well. What matters is when listeners run, not which property they are told about. Another idea is to swallow everything and raise a single empty notification at the end. That would suit bindings, but a listener that switches on specific property names would stop hearing about `Mute` or `Gain`, which is a regression for it.

Patching the name inside the payload before applying it would avoid the swap altogether for paste. It needs knowledge of the payload layout, though, and does nothing for `SetDefaultValues`, which takes no payload. So I hold notifications instead. While the data is being replaced, the handler's names go into a list, and once the name has been restored they are passed on in the order they first came. The translation of `EditMode` into an empty name happens before a name is held, so that rule is unaffected.

Repeats are folded with `Distinct`. The likely repeat is `Name`, once for the overwrite and once for the restore. By the time of the replay every listener reads settled values, so a second notification for the same property would carry nothing new. I still let `Name` through once even though its value ends where it began. A refresh with the right value is harmless, and leaving it out would need a special case that cannot help when the channel reports an empty name.

Since both methods need the same sequence, it belongs in one private helper, `ReplaceDataKeepingName`, which takes the replacing call as an `Action`. The list is local to each run and the field only points at the current one. If something hooked directly to the channel starts a second paste or reset in the middle of the first, the inner run hands its names to the outer list rather than releasing them early. During the replay the field is back to its previous value, so a listener that itself triggers a reset does not disturb the list being walked.

Failure paths need care, because a hold that never ends would silence the wrapper for good. The release and the replay therefore sit in a `finally`. If the replacing call throws, the names collected so far still go out and the exception carries on; the name is not restored in that case, just as today. An empty clipboard is different: `payloadCopy.Value` throws `InvalidOperationException` now and must keep doing so. I read it before the helper is entered, so nothing is changed or held when it fails.

The limits are worth stating. Code that subscribes to the wrapped `COutput` itself still sees the intermediate name, since only the wrapper's forwarding is held. The list has no lock; paste and reset probably run on the UI thread, but whether channel updates arrive on another thread still has to be checked. Config builds wrappers both from a saved element and from an existing `COutput`, and neither route is touched by this.

A test should wrap a `COutput` named "Lobby", record the wrapper's `Name` inside every `PropertyChanged` callback, and call `DefaultChannel`. Every recorded value should be "Lobby", no property should be reported twice, and all callbacks should have come before the call returns. The same check belongs on paste, with a payload from an output called "Stage". One more case should change a property after the reset and expect an immediate notification, which proves that the hold has ended.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
 using System.Windows;
@@ -26,6 +27,9 @@
         private EEditMode _editMode;
         private bool _canEditRuntime;
         private ICommandConsumer _commandConsumer;
+        // Names of changed properties waiting for the channel name to be restored.
+        // Null except while ReplaceDataKeepingName is replacing the data.
+        private List<string> _heldNotifications;
 
         #region Constructors
         /// <summary>
@@ -112,10 +116,25 @@
             {
                 // An empty property name tells WPF bindings that all properties changed. An
                 // EditMode change therefore refreshes everything, not just one property.
-                RaisePropertyChanged(string.Empty);
+                ForwardNotification(string.Empty);
                 return;
             }
-            RaisePropertyChanged(e.PropertyName);
+            ForwardNotification(e.PropertyName);
+        }
+
+        /// <summary>
+        /// Passes a channel notification on to our listeners, or holds it
+        /// while the channel carries a name that is not its own.
+        /// </summary>
+        /// <param name="name"></param>
+        private void ForwardNotification(string name)
+        {
+            if (_heldNotifications != null)
+            {
+                _heldNotifications.Add(name);
+                return;
+            }
+            RaisePropertyChanged(name);
         }
         #endregion
 
@@ -258,14 +277,11 @@
         {
             //paste the saved copy
             var payloadCopy = Clipboard.GetData(ClipboardFormatString) as C1Packet.SPayload?;
-            //save off the name
-            string name = _dsChannel.Name;
             // With no data in this format, .Value throws InvalidOperationException, so check
-            // CanPasteFromClipboard first. Reading the clipboard before saving the name is
-            // harmless, because only SetPayloadData changes the name.
-            _dsChannel.SetPayloadData(payloadCopy.Value, false, true);
-            //restore the name
-            _dsChannel.Name = name;
+            // CanPasteFromClipboard first. Reading it here means nothing has been changed or
+            // held yet when it throws.
+            C1Packet.SPayload payload = payloadCopy.Value;
+            ReplaceDataKeepingName(() => _dsChannel.SetPayloadData(payload, false, true));
         }
 
         public bool CanPasteFromClipboard()
@@ -286,11 +302,37 @@
 
         public void DefaultChannel()
         {
-            // Need to save off name since payload set will overwrite
+            // SetDefaultValues replaces the name too, so it needs the same care as a paste.
+            ReplaceDataKeepingName(() => _dsChannel.SetDefaultValues());
+        }
+
+        /// <summary>
+        /// Runs an action that overwrites the channel data, name included, and puts
+        /// the name back. Listeners are notified only after that, once per property,
+        /// so they never read the name that came with the new data.
+        /// </summary>
+        /// <param name="replaceData"></param>
+        private void ReplaceDataKeepingName(Action replaceData)
+        {
             string savedName = _dsChannel.Name;
-            // SetDefaultValues replaces the name too, hence the save and restore around it.
-            _dsChannel.SetDefaultValues();
-            _dsChannel.Name = savedName;
+            List<string> held = new List<string>();
+            // Not null only if we are called from within another replacement.
+            List<string> outer = _heldNotifications;
+            _heldNotifications = held;
+            try
+            {
+                replaceData();
+                _dsChannel.Name = savedName;
+            }
+            finally
+            {
+                // Always end the hold, or the wrapper would stay silent after a failure.
+                _heldNotifications = outer;
+                foreach (string name in held.Distinct())
+                {
+                    ForwardNotification(name);
+                }
+            }
         }
 
         #region IWRmrCommand Implementation
